MarketoConnection keeps the token from Authenticate and goes on sending it however old it is, so a connection that outlives the token's stated lifetime sends a dead one. It also writes the token into the caller's parameter list, so a reused list carries older tokens beside the current one.

Each request should add only the current token. Once the stated lifetime is over, the connection should sign in again with the same credentials, and the request should fail with an exception if that yields no reply. The caller's list should stay untouched. Replies that state no lifetime should work as now.

Authenticate stores the access token in a field, and nothing records when it was issued or how long it is good for. The assignment reads only access_token from the reply. OAuth token replies commonly carry an expires_in member with the lifetime in seconds, and that value is ignored here. The header says requests throw when no token is held, but a token that has run out is still a non-empty string, so holding one says nothing about whether it still works.

The connection manager creates one connection, sets its RestAuthenticationUrl and calls Authenticate with the user name and password. If it keeps that connection for a long task, which is probably how it is used, the token can die halfway through. The service then probably answers with an error body, and that would come back to the caller as if it were data.

The second half of the problem sits in BuildUrlWithParameterQueryString. It adds the access_token entry to the very list it is given. A caller who uses one list for two requests ends up with two entries, and after a new sign-in the older token comes first. Renewing the token alone would therefore not be enough: a reused list would still put the dead token into the query string ahead of the live one. Both defects decide which token goes out, so I treat them as one fix.

The natural place for the renewal is that same URL building method, because it is where the token is read and attached. I check the age there, sign in again if needed, and only then read the field. Repeating the check in every public request method would be easy to forget in the next one. Another option is to look for an expiry error in each response and retry, but that means parsing every body and possibly sending a post twice, which is a much larger risk than comparing two times.

Signing in again needs the credentials, so the connection has to remember them. I store them, the token and its expiry together, after the token has been read from the reply. If a later Authenticate call fails, the earlier token, expiry and credentials still belong to each other. Storing the credentials at the top of Authenticate would break that: a rejected pair would be kept beside a token obtained with another one, and the next renewal would use the wrong pair.

For the expiry I take the UTC time just before the token request goes out and add the stated seconds. The server's clock starts a little later, so my expiry errs on the early side by the time the request takes. I considered a safety margin of a minute, but a service may hand back the same token until it really ends, and then the margin only causes a sign-in on every request in that last minute. A request sent in the final instant can still arrive too late, and I accept that.

Take a reply at 10:00:00 UTC with access_token "abc" and expires_in 3600, followed by a request at 11:30:00. Today that request goes out with access_token set to "abc", half an hour after its end. With the change the expiry is 11:00:00, so the request first calls Authenticate with the remembered credentials, and if the reply brings "def", the request carries "def". A request at 10:30:00 sends "abc" in both cases, with no extra call.

For the list, take an empty List passed twice while "abc" is held. Today it contains one access_token entry after the first call and two after the second, so the second URL is built from both. With a copy made for each request, the caller's list stays empty and each URL is built from a single entry. An array passed as the list fails today, because Add on an array throws NotSupportedException, and it works once the entry goes into the copy. Anyone who reads the token back out of the list afterwards loses that, which I regard as an accident of the present code rather than a feature.

Some replies need a decision. Where expires_in is absent or is not a whole number, the expiry is null and the token is used without limit, as today. A value of zero counts as already over, so the next request signs in again; treating it as unknown would keep a finished token forever. An empty reply needs its own handling, since Authenticate returns it without touching the stored token. During a renewal that would let the old token through, so I throw an exception saying it has expired and could not be renewed. The old expiry stays, so the following request tries again instead of being stuck.

Callers will notice that a request can now raise an authentication failure, since the header says those are raised as exceptions and the renewal goes through Authenticate. RestAuthenticationUrl is also read again at that moment, so it has to stay set after the first sign-in, and a remark on the property should say so. The comment on empty replies claims later requests fail the token check, which is untrue once an earlier token is held, so I correct it while relying on that very behaviour.

A test should use a subclass or a small local server that counts token requests. It should pin down that a live token causes no second sign-in, that one with expires_in 0 causes one before the next request, and that the new token is the one sent. It should also cover a reply without expires_in, an empty reply on renewal, and a list used for two requests that keeps its original contents.

@@ -2,7 +2,9 @@
  * Adds Marketo token handling to the general REST connection: Authenticate fetches an access token
  * with client credentials and keeps it in a field, and every later request appends that token as
  * an access_token query parameter. Authenticate must therefore succeed before
- * GetStringFromEndPoint or PostDataToEndPoint, which throw when no token is held. Requests go
+ * GetStringFromEndPoint or PostDataToEndPoint, which throw when no token is held. Once the
+ * lifetime stated with the token is over, the next request first signs in again with the same
+ * credentials, so a request can raise an authentication failure as well. Requests go
  * through the base class's URL building and web request helpers, and authentication failures
  * reported in the JSON reply are raised as exceptions.
  */
@@ -25,14 +27,45 @@
         private const string AccessTokenError = "600";
 
         /// <summary>
-        /// Appends the token to the very list the caller passed, so that list holds an access_token
-        /// entry after the call, then lets the base class build the URL. This method hides the base
-        /// one rather than overriding it, so only calls made from this class add the token.
+        /// UTC time at which the held token ends, or null when the reply stated no usable lifetime.
+        /// A token without an expiry is never renewed.
+        /// </summary>
+        private DateTime? _accessTokenExpiresUtc;
+
+        /// <summary>
+        /// The credentials that produced the held token, kept so that it can be renewed.
+        /// </summary>
+        private string _clientToken;
+        private string _clientSecret;
+
+        /// <summary>
+        /// Renews the token if it has expired, appends it to a copy of the caller's list, then lets
+        /// the base class build the URL. The caller's own list is left as it is, so a list used for
+        /// several requests never collects older tokens. This method hides the base one rather than
+        /// overriding it, so only calls made from this class add the token.
         /// </summary>
         private string BuildUrlWithParameterQueryString(string url, IList<EndpointParameterWithValue> parameters)
         {
-            parameters.Add(new EndpointParameterWithValue("access_token", _accessToken));
-            return base.BuildUrlWithParameterQueryString(url, parameters);
+            // Must run before the token is read below.
+            RenewExpiredAccessToken();
+
+            IList<EndpointParameterWithValue> parametersWithToken = new List<EndpointParameterWithValue>(parameters);
+            parametersWithToken.Add(new EndpointParameterWithValue("access_token", _accessToken));
+            return base.BuildUrlWithParameterQueryString(url, parametersWithToken);
+        }
+
+        /// <summary>
+        /// Signs in again with the remembered credentials once the held token has reached its
+        /// expiry. Does nothing while the token is live or when its lifetime is unknown.
+        /// </summary>
+        private void RenewExpiredAccessToken()
+        {
+            if (!_accessTokenExpiresUtc.HasValue || DateTime.UtcNow < _accessTokenExpiresUtc.Value) return;
+
+            // An empty reply leaves the expired token in place, so it must not pass for a renewal.
+            // The old expiry stays too, which makes the next request try again.
+            if (string.IsNullOrEmpty(Authenticate(_clientToken, _clientSecret)))
+                throw new Exception("The access token has expired and could not be renewed.");
         }
 
         public override string GetStringFromEndPoint(string url, IList<EndpointParameterWithValue> parameters)
@@ -62,10 +95,13 @@
             string url = string.Format(CultureInfo.InvariantCulture, "{0}/oauth/token?grant_type=client_credentials&client_id={1}&client_secret={2}", RestAuthenticationUrl, clientToken, clientSecret);
             // Client id and secret are inserted into the query string as given, and the reply body
             // is read as JSON text.
+            // The time is taken before the request, so the computed expiry is never later than the
+            // server's own.
+            DateTime requestedUtc = DateTime.UtcNow;
             string result = GetApiWebRequestString(Common.Rest.WebRequestMethod.Get, url, string.Empty, "application/json");
 
-            // An empty reply sets no token and is returned as is, so later requests fail the token
-            // check.
+            // An empty reply sets no token and is returned as is. Later requests then fail the token
+            // check, unless a token from an earlier call is still held.
             if (!string.IsNullOrEmpty(result))
             {
                 JObject resultObject = JObject.Parse(result);
@@ -76,8 +112,12 @@
 
                 if (resultObject["success"] == null)
                 {
-                    // Replaces any token read by an earlier call.
+                    // Replaces any token read by an earlier call. Expiry and credentials are set only
+                    // here, after the token was read, so that all of them always belong together.
                     _accessToken = resultObject["access_token"].ToString();
+                    _accessTokenExpiresUtc = ReadAccessTokenExpiry(resultObject["expires_in"], requestedUtc);
+                    _clientToken = clientToken;
+                    _clientSecret = clientSecret;
                 }
                 else
                 {
@@ -97,6 +137,22 @@
             return result;
         }
         
+        /// <summary>
+        /// Turns the lifetime in seconds into a UTC time. Returns null when the lifetime is missing
+        /// or is not a whole number; zero gives a token that is renewed before the next request.
+        /// </summary>
+        private static DateTime? ReadAccessTokenExpiry(JToken expiresIn, DateTime requestedUtc)
+        {
+            int seconds;
+            if (expiresIn == null || !int.TryParse(expiresIn.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                return null;
+            return requestedUtc.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Read by every sign-in, including the renewal of an expired token, so it has to stay set
+        /// after the first call to Authenticate.
+        /// </summary>
         public override string RestAuthenticationUrl { get; set; }
 
         public string PostDataToEndPoint(Enums.WebRequestMethod requestMethod, string endPoint, string dataToPost)
